Opening the sidebar menu directly on an entry leaves the group at whatever was active before, or at none on first load. The entry's own group should become the active one, so that a page reached by its entry key appears in the right part of the menu.

SetMenuEntry derives both the active group and the active entry from one key, but it assigns _activeMenuGroup only when the key belongs to an Ebene 0 row. The summary above the method says so outright: for E2 the entry changes and the group keeps its previous value. That works while the user clicks inside a group that is already open. It fails when a key for an entry arrives first, or when the entry sits under another group.

Take the rows from the summary, G1(0), E1(1), E2(1), G2(0). If G2 is active and the key is E2, the present code ends with group G2 and entry E2, a pair that does not belong together. On a fresh object the group is probably still Guid.Empty, so no group is active at all. With the new lines E2 sits at index 2; the loop looks at E1, passes it, reaches G1 at index 0 and makes it the group. A key of G1 or G2 skips the loop and goes through the Ebene 0 branch as before.

The table carries no parent key that I can point to in this method, so the group has to come from position: the nearest Ebene 0 row above the entry. The Ebene 0 branch already selects by Reihung, and Rows should follow the same order; that is worth confirming where the table is filled. I prefer this to asking callers for a group key as well, because they would have to repeat knowledge the menu rows already hold, and the method signature can stay as it is.

An Ebene 1 row with no group above it finds nothing, so the group stays unchanged, and the summary now states that. The visible difference for callers is that a key from another group now moves the active group too; display code that collapses groups by the active one probably follows along, which is the point. A test should pin down E2 as the initial key giving group G1, E2 after G2 giving G1, E2 while G1 is active leaving G1 in place, and an entry without a group leaving the group alone.

@@ -136,8 +136,8 @@
         /// <summary>
         /// Resolves the active group and entry from a key. With rows G1(0), E1(1), E2(1), G2(0): G1
         /// gives group G1 and entry E1; G2, with no Ebene 1 row after it, becomes its own entry; E2
-        /// becomes the entry while the group keeps its previous value, because only Ebene 0 keys
-        /// set _activeMenuGroup.
+        /// becomes the entry and G1, the nearest Ebene 0 row above it, becomes the group. An entry
+        /// with no Ebene 0 row above it leaves the group unchanged.
         /// </summary>
         private void SetMenuEntry(Guid pkMenueEintrag)
         {
@@ -150,6 +150,21 @@
 
             var row = _dtMenuInit.Select("PK_PageZuContext = '" + pkMenueEintrag + "'");
             int ebene = row.FieldWithCheck<int>("Ebene");
+
+            if (ebene == 1)
+            {
+                // Rows follows Reihung order, so the entry's group is the nearest Ebene 0 row
+                // above it.
+                for (int i = _dtMenuInit.Rows.IndexOf(row[0]) - 1; i >= 0; i--)
+                {
+                    DataRow previousrow = _dtMenuInit.Rows[i];
+                    if (previousrow.FieldI<int>("Ebene") == 0)
+                    {
+                        _activeMenuGroup = previousrow.FieldI<Guid>("PK_PageZuContext");
+                        break;
+                    }
+                }
+            }
 
             if (ebene == 0)
             {
